In the left tab of the war settlement screen, the rows of the local player's teammates run straight into the rows of the opposing team. Nothing but the name colour and background shows where one team ends and the other begins. Code that builds the tab should be able to ask for extra vertical space between the two teams. The space should appear only when there are teammate rows above it, so a lone player does not get a hole at the top of the list. Anyone who does not ask for it must get exactly today's layout.

The tab lists teammates first and opponents second, and both groups draw their position from one running counter. Each row goes to -37 minus the row background's y scale times its index, so the first opponent lands exactly one row height below the last teammate. That is tidy, but it leaves the boundary between the teams to colour alone. There is no way to ask for anything else, because Init takes only the result data and the row placement depends on nothing but the index.

The need is therefore a second input to the placement: a distance that applies to the second team's rows and not to the first's. I add it to Init as a trailing optional parameter, teamGap, with a default of 0f. The one call I know of passes just the settlement result, and it keeps compiling and keeps its layout. A public field would also work, but the component is added from code and initialised straight afterwards, so a value belonging to that one layout pass reads better as an argument.

One tempting shortcut is to bump the counter by one between the teams, leaving an empty row. I reject it because the space could then only be a whole multiple of the row height, and the counter would no longer count rows that were really added. A distance in the same local units as the row positions is more flexible and leaves the index meaning what it means now.

Init currently holds four nearly identical loops, two for each ship type, each skipping the local player by playid and stepping the counter. Threading an offset through all four would repeat the same decision in both branches. I would rather have one helper, AddTeamRows, that adds the rows of one team from a given index with a given offset and returns the next free index. The warship branch then calls it for type 0 and then type 1, and the submarine branch for type 1 and then type 0, which keeps the present order. A ship type that is neither still adds no rows.

The edge case that matters is a local player with no teammates. The first team then contributes no rows, the counter is still 0, and there is nothing to separate. Applying the gap anyway would push the opponents down from the top of the list for no reason, so the second call passes teamGap only when the counter is above 0. If the second team is empty, the gap has no effect, since no row ever uses it.

Take a row background scale of 30, rows that start at a local y of 0, two teammates besides the local player and two opponents. Today the rows sit at -37, -67, -97 and -127. With the default gap the offset is 0 and those four values come out unchanged. With a gap of 20 the teammates stay at -37 and -67, while the opponents move to -117 and -147. If the local player is alone in their team, the two opponents sit at -37 and -67 whether the gap is 0 or 20.

Inside AddOtherItem the offset is simply added to the height that is subtracted from -37, so a positive gap moves rows down. I do not clamp negative values: they would pull the second team up over the first, which is a caller's mistake that shows at once on screen. The comment with the worked example of -97 holds only for a zero offset from now on, so it has to say so. The description at the top of the file should mention the optional gap too, and the counter's comment should speak of an empty row so that "gap" keeps a single meaning.

A test should pin down the row positions for both ship types with no gap given, the same positions shifted for the second team alone when a gap is given, and the lone player case where the gap is ignored. It should also check that the local player never appears among the rows. Whether the surrounding panel has room for a taller list still has to be checked before any screen asks for a large gap.

@@ -3,7 +3,7 @@
  * Init splits the result into the type 0 and type 1 teams and finds the local player by
  * Game.getGame().playid. Based on the local ship type, teammates are listed first and opponents
  * after them. A shared counter positions the rows, so the second team's rows continue below the
- * first's.
+ * first's, with an optional gap between the two teams.
  */
 using UnityEngine;
 
@@ -24,7 +24,10 @@
     void Update () {
     }
 
-    public void Init(sProt5118 prot5118) {
+    /// <summary>
+    /// Builds the tab. teamGap is extra space, in local units, between the two teams' rows.
+    /// </summary>
+    public void Init(sProt5118 prot5118, float teamGap = 0f) {
         if (_warSettlement_Tab_L_Item_prefab == null) {
             _warSettlement_Tab_L_Item_prefab = (GameObject)Resources.Load("UI/Warsettlement/WarSettlement_Tab_L_Item");
         }
@@ -45,37 +48,18 @@
 
         AddSelfItem(warItem, subItem);
 
-        // Counts only rows that are added, so skipping the local player leaves no gap.
+        // Counts only rows that are added, so skipping the local player leaves no empty row.
         int i = 0;
 
         // A ship type that is neither warship nor submarine adds no other rows.
+        // The gap is left out when the first team adds no rows, as there is nothing to separate.
         if (Game.getGame().shipType == (int)enumShipType.SHIPTYPE_WARSHIP) {
-            foreach (sProt5118PlayItem p in warItem._playList) {
-                if (p._playerId != Game.getGame().playid) {
-                    AddOtherItem(0, p, i);
-                    i++;
-                }
-            }
-            foreach (sProt5118PlayItem p in subItem._playList) {
-                if (p._playerId != Game.getGame().playid) {
-                    AddOtherItem(1, p, i);
-                    i++;
-                }
-            }
+            i = AddTeamRows(0, warItem, i, 0f);
+            AddTeamRows(1, subItem, i, i > 0 ? teamGap : 0f);
         }
         else if (Game.getGame().shipType == (int)enumShipType.SHIPTYPE_SUBMARINE) {
-            foreach (sProt5118PlayItem p in subItem._playList) {
-                if (p._playerId != Game.getGame().playid) {
-                    AddOtherItem(1, p, i);
-                    i++;
-                }
-            }
-            foreach (sProt5118PlayItem p in warItem._playList) {
-                if (p._playerId != Game.getGame().playid) {
-                    AddOtherItem(0, p, i);
-                    i++;
-                }
-            }
+            i = AddTeamRows(1, subItem, i, 0f);
+            AddTeamRows(0, warItem, i, i > 0 ? teamGap : 0f);
         }
     }
 
@@ -143,7 +127,21 @@
         }
     }
 	
-    private void AddOtherItem(byte type, sProt5118PlayItem playItem, int iIndex) {
+    /// <summary>
+    /// Adds a row for each player of the team but the local one, and returns the next free index.
+    /// </summary>
+    private int AddTeamRows(byte type, sProt5118Item team, int iIndex, float offset) {
+        foreach (sProt5118PlayItem p in team._playList) {
+            if (p._playerId != Game.getGame().playid) {
+                AddOtherItem(type, p, iIndex, offset);
+                iIndex++;
+            }
+        }
+
+        return iIndex;
+    }
+
+    private void AddOtherItem(byte type, sProt5118PlayItem playItem, int iIndex, float offset) {
         GameObject otherObj = NGUITools.AddChild(this.gameObject, _warSettlement_Tab_L_Item_prefab);
         WarSettlement_Tab_L_Item script = otherObj.GetComponent<WarSettlement_Tab_L_Item>();
 
@@ -181,8 +179,8 @@
 
         if (script != null) {
             // Rows step down by the row background's y scale: with a scale of 30, row 2 sits at
-            // -37 - 60 = -97.
-            float height = (script._BK.transform.localScale.y) * iIndex;
+            // -37 - 60 = -97 when offset is 0. A positive offset moves the row further down.
+            float height = (script._BK.transform.localScale.y) * iIndex + offset;
             otherObj.transform.localPosition += new Vector3(0f, -37f - height, 0f);
 
             // Type 0 gets the blue name color and other types get red, matching the background
